The streak tests only ever follow one unbroken run of kills. Nothing checks that a kill made in time keeps a slowly built streak alive, or that a streak begun after an earlier one lapsed starts from nothing. A counter that ignored late kills, or carried a finished streak's milestone and gold into the next, would pass today. Please cover both cases, including that a later streak short of a milestone pays no gold and leaves the best streak as it was. The swarm case should also confirm that no milestone is announced early.

The present cases build their streaks in one burst. The first kills five skeletons in a plain loop and expects a count of 5 with the "Killing Spree!" milestone; the second kills four, then a bat, then one more skeleton. Between two kills there is hardly any time, because the killing helper only steps the engine twice before it deals the damage. So the cases say what a streak is worth once it is built, but very little about how it behaves while time passes between kills.

The first gap is the clock. A streak is interesting because the player has to keep feeding it, and that means each kill gives it its time back. With kills packed this closely, a counter that starts one clock at the first kill and never restarts it gets to 5 just as well as a correct one. I want a case where the pauses together are longer than a neglected streak lasts, while each single pause is well inside that span.

For that I use two quick kills followed by three rounds of 60 steps and one kill. The pauses add up to 180 steps, and a streak left alone is over by 150. With a clock that restarts, the count is 5 at the end and the milestone has been entered once. With a clock that runs from the first kill only, the streak ends somewhere in the third pause, the last kill opens a new one, and the count is probably 1 with no milestone. The same five kills in one burst give 5 under either behaviour, which is why the present loop cannot tell them apart.

The second gap is what happens after a streak ends. The existing checks stop once the gold is 50 higher and the highest streak reads 5; none of them starts another streak in the same level. If the reset left the old milestone in place, the next lapse could pay the 50 gold again for a streak that never earned it. If the count itself survived, four further kills would read 9 instead of 4.

So the second case makes five kills, waits 150 steps, checks that the count is 0, and then makes four more. At that point the count must be 4 and the current milestone null. I read the gold only after those four kills, as the existing cases do, so that the one thing measured is the lapse itself. After another 150 steps the gold must be the same, the highest streak must still be 5 and not 4, and the milestone event must have fired once in total. That covers both the fresh start and the streak that falls short, so a separate case for the latter would repeat most of the setup for little gain.

The swarm case has a smaller hole. After four skeletons and a bat it checks the count and that there is no current milestone, but it looks at the number of announced milestones only after the fifth skeleton. If the event were raised too early, at the bat for example, and then not again at the fifth kill, the later check for 1 would still pass. Checking for 0 right after the bat closes that, and the check for 1 that follows then really pins the announcement to the fifth counting kill.

The new cases need runs of two, four and five kills, so a third and fourth copy of the same loop would creep in. I prefer one small helper that takes the number of kills, and I let both existing loops use it. It calls the same killing routine with the same enemy, so the two older cases do exactly what they do now. I keep that routine itself as it is, since the bat still needs to name its enemy.

I considered checking the streak bar after each late kill instead of the count. That would tie the case to when the view refreshes relative to the kill, which is a different matter and makes a poorer signal. The count and the milestone event say directly whether the streak survived. I also leave the notification text out of the short streak, because other messages may well use the same event, and the gold already shows whether anything was paid.

Both cases rest on the streak manager restarting its clock on a counting kill and clearing the milestone at a lapse. That is probably how it works, but it still has to be confirmed by running them. If either one fails, I would look at the counter first rather than loosen the waits. Nothing outside the tests has to change for this, and no existing check is dropped or weakened.

@@ -26,14 +26,20 @@
 		Assert.True(enemy.died);
 	}
 
+	/// <summary>That many kills that count towards a streak, one straight after the other.</summary>
+	static void KillInARow(int kills)
+	{
+		for (int i = 0; i < kills; i++)
+			Kill("skeleton_enemy");
+	}
+
 	[Fact]
 	public void J27_KillsMakeAStreakThatReachesAMilestoneAndCashesInGold()
 	{
 		Boot();
 		PlayLevel("lvl_train1_1_hard");
 		var view = HUDController.HUD.streakView;
-		for (int i = 0; i < 5; i++)
-			Kill("skeleton_enemy");
+		KillInARow(5);
 
 		Assert.Equal(5, _counter.currentStreak);
 		Assert.Equal("Killing Spree!", _counter.currentMilestone.title);
@@ -55,15 +61,32 @@
 	}
 
 	[Fact]
+	public void J27_AKillInTimeKeepsTheStreakGoing()
+	{
+		Boot();
+		PlayLevel("lvl_train1_1_hard");
+		KillInARow(2);
+
+		// Left alone, a streak is over by 150 steps; the waits add up to more, but each kill restarts its time.
+		for (int i = 0; i < 3; i++)
+		{
+			EngineLoop.Step(60);
+			KillInARow(1);
+		}
+		Assert.Equal(5, _counter.currentStreak);
+		Assert.Equal(1, _milestones);
+	}
+
+	[Fact]
 	public void J27_SwarmKillsDoNotCountAndLeavingTheLevelCashesInTheStreak()
 	{
 		Boot();
 		PlayLevel("lvl_train1_1_hard");
-		for (int i = 0; i < 4; i++)
-			Kill("skeleton_enemy");
+		KillInARow(4);
 		Kill("bat");
 		Assert.Equal(4, _counter.currentStreak);
 		Assert.Null(_counter.currentMilestone);
+		Assert.Equal(0, _milestones);
 		Kill("skeleton_enemy");
 		Assert.Equal(1, _milestones);
 
@@ -74,4 +97,25 @@
 		Assert.Equal(5, PersistantData.Data.highestStreak);
 		StepUntil(() => EngineLoop.LoadedScene == Scenes.FirstScreen);
 	}
+
+	[Fact]
+	public void J27_AStreakAfterALapseStartsAfreshAndPaysNothingShortOfAMilestone()
+	{
+		Boot();
+		PlayLevel("lvl_train1_1_hard");
+		KillInARow(5);
+		EngineLoop.Step(150);
+		Assert.Equal(0, _counter.currentStreak);
+
+		// Nothing of the first streak is left in the second: not its count, its milestone or its gold.
+		KillInARow(4);
+		Assert.Equal(4, _counter.currentStreak);
+		Assert.Null(_counter.currentMilestone);
+		int gold = PersistantData.Data.gold;
+		EngineLoop.Step(150);
+		Assert.Equal(0, _counter.currentStreak);
+		Assert.Equal(gold, PersistantData.Data.gold);
+		Assert.Equal(5, PersistantData.Data.highestStreak);
+		Assert.Equal(1, _milestones);
+	}
 }
